When a password reset request breaks down with an exception or comes back without a response, the progress display simply disappears. The user gets no message and the caller never learns the outcome. Such breakdowns should end in an error dialog, with failure reported to the caller once it is closed.

The catch block takes every exception from the request, dismisses the HUD, sets IsLoading to false and stops there. Its own comment says that no dialog follows. A service call that throws because the connection is down therefore looks the same as nothing having happened: the spinner goes away and the user cannot tell whether a mail is on its way. The finished callback is not invoked either, so a caller waiting for true or false gets neither. A null response takes the same road, because resp.Success throws and lands in that catch.

I want the catch to finish the way a failed request should, with the error dialog whose close action calls finished with false. Handling it there covers both the throwing service and the null response, so a separate null check before resp.Success would only add a second path to the same result. I post the dialog through Device.BeginInvokeOnMainThread, as the code around resp.Success already does for its own main-thread work. That also keeps the order right for a null response: the HUD dismissal is queued before resp.Success is evaluated, so the dialog comes after it. The few dialog lines are short enough to stand in the catch without a helper.

Take a service call that throws a TimeoutException. Under the present lines the HUD closes, IsLoading becomes false, and finished is never called. Under the new lines the same cleanup happens, then the error dialog opens, and closing it calls finished(false). With a null response, the NullReferenceException from resp.Success gives the same two outcomes. A cancelled Task.Run also reaches this catch and will now show the dialog too; I accept that, since the caller then still gets an answer.

Tests should use a settings manager that throws and one that returns null, and check that the error dialog is shown once, that finished stays uncalled until the dialog closes, and that it then receives false exactly once. A null finished has to stay harmless, hence the null-conditional call. Both comments that describe the silent ending become false and need rewording along with the behaviour.

@@ -84,8 +84,8 @@
                     // On both outcomes the HUD and loading flag are cleared as soon as the service
                     // returns, before the result dialog is queued.
                     Device.BeginInvokeOnMainThread(() => { _progressHud.Dismiss(); IsLoading = false; });
-                    // A null response would throw here and reach the catch, which hides the HUD
-                    // without any message or callback.
+                    // A null response throws here and reaches the catch, which reports it to the
+                    // user and the caller as a failed request.
                     if (resp.Success)
                     {
                         Device.BeginInvokeOnMainThread(() =>
@@ -111,10 +111,17 @@
             }
             catch (Exception)
             {
-                // An exception from the service call or a cancelled Task.Run also ends here,
-                // clearing only the progress state without a dialog.
+                // An exception from the service call or a cancelled Task.Run also ends here. The
+                // progress state is cleared first, then the same error dialog as for an
+                // unsuccessful response is shown, so finished is called with false on closing it.
                 _progressHud.Dismiss();
                 IsLoading = false;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _dialogService.ShowError(_localizer.GetRessource("Kopf_sId_171018_36"),
+                        _localizer.GetRessource("Kopf_sId_171018_22"), _localizer.GetRessource("5"),
+                        () => { finished?.Invoke(false); });
+                });
             }
         }
     }
